Saving and opening CSV data files does more work than it needs to, and the cost grows with the length of the recording. Saving builds several throwaway strings for every sample. Opening holds the whole file in memory as text, splits every row into an array, and then goes over every stored value again just to find the sample count. Please make both directions cheaper for long sessions with many items. The files written, the values read back, the sample count and the handling of empty or unreadable cells must all stay exactly as they are.

The CSV path runs once per sample and once per item inside each sample, so anything wasteful there is multiplied by both numbers. A recording with 50 items and 10,000 samples has 500,000 cells, and the present code does avoidable work for rows and cells alike, in both directions. That is where I want to spend the effort, and not on the header lines, which are written and read once per item.

On the saving side, each sample goes through a LINQ Select with a lambda that captures the sample index, SampleText returns a string for each cell, string.Join glues those into a row string, and AppendLine then copies that row into the StringBuilder. The row string exists only to be copied once more. The destination is already a builder, so the cells can go straight into it with commas between them, and neither the joined row nor the enumerator is needed.

So SampleText becomes AppendSample, which takes the builder and appends the cell, or nothing at all when the item has no value at that sample. The order of the lookups matters and stays: a string sample wins over a numeric one, string cells still pass through CsvText, and numbers still use the round-trip format with the invariant culture. With two items where the first holds 1.5 at a sample and the second holds nothing, the present code joins "1.5" and an empty string into "1.5,". The new loop appends 1.5, then the comma for the second column, then nothing, which is the same row.

I also consider writing rows directly to a file stream, which would avoid building the whole text. But the rows are built from the recorded data while the lock is held, and the comment just after that block says the file is written outside the lock. Streaming would put disk time inside the lock and stall recording for as long as the disk takes. The builder stays for that reason, and I accept that the full text is still in memory during a save.

Opening has three separate costs. The first is File.ReadAllLines, which holds every row as a string before the first one is parsed. Nothing in the loop looks back at an earlier row or needs to know how many there are, so File.ReadLines fits as it stands and hands over one row at a time. It is in the same standard class and breaks lines the same way. If a row throws halfway through, foreach disposes the reader, and Load has not been called yet, so the model is as untouched as it is today.

The second cost is row.Split(','), which allocates an array for every row and a string for every non-empty cell, including cells beyond the last known column that the loop then ignores. Walking the row with IndexOf removes the array and stops as soon as the columns run out. I still take a Substring per cell, because StringSamples needs a string to keep and the TryParse overload in use takes one. An empty cell costs nothing there, since a zero-length Substring returns the shared empty string.

The boundaries of that walk need care. Split returns one more cell than there are commas, so a trailing comma means a final empty cell and a blank row means one empty cell. I let the loop continue while start is at most row.Length, not strictly below it. For "1.5," the first cell ends at index 3 and start becomes 4, which equals the length; IndexOf accepts that position and returns -1, the cell is empty, and start moves to 5 and ends the loop. The first item gets 1.5 and the second gets nothing, as now. A blank row stores nothing but still takes a sample number.

Start has to move on before the empty-cell check, because that check uses continue; advancing it at the bottom of the loop would leave the walk stuck on the same comma for the next column. I also leave the IsString read where it is, once per non-empty cell. Reading it when the header is parsed would probably be slightly cheaper, but it could change when a strange header value shows itself, and that is not worth the risk.

The third cost is hidden in Load, which finds the sample count by enumerating every key of every item through SelectMany, Concat and Max. For a file just parsed that is a full second pass over data whose numbering the parser already knows. The parser can record sample + 1 whenever it really stores a value and pass that number on. Samples only go up, so the last value recorded is also the highest.

The plain row counter would be the wrong number to pass. Take two items and the rows "1.5,", ",2" and ",". Today the keys are {0} and {1}, so the count is 2, even though sample has reached 3. With the new variable the first row sets 1, the second sets 2, and the third stores nothing, so it stays 2. The same holds for a last row whose only content is a number that fails to parse: the extra else branch skips the update, just as no key is created today.

XML loading has no such counter, and the comment there says that the count from the stream is unused. I keep it that way and move the present expression unchanged into CountSamples, which DeserializeDataFromXml calls before Load. The result is the same, including 0 for data without samples. Counting now happens before Reset and outside the lock, which is harmless because the dictionary is still local to the method; if counting ever threw, the earlier state would simply be left in place. The comment naming Load as the place of the count has to follow.

Every public signature stays, so RealTimeModel, which copies the dictionary returned by OpenASavedDataFile and reads SampleCount and AtEnd, needs no change. Tests should pin the exact text saved for a mix of numeric, string and missing values, and a save and reopen that gives equal dictionaries. They should also cover a trailing comma, a blank row in the middle, more cells than headers, fewer cells than headers, an unparsable number, and trailing empty rows with the expected SampleCount. A check that the XML path gives 5 for keys {0,1,4} and {2} covers the part that moves.

@@ -194,10 +194,10 @@
         public Dictionary<Guid, SavedDataDescriptions> DeserializeDataFromXml(XElement element)
         {
             int valueCount;
-            // The count read from the stream is unused; Load works it out again from the sample
-            // keys, and the returned dictionary is the one replay reads.
+            // The count read from the stream is unused; CountSamples works it out again from the
+            // sample keys, and the returned dictionary is the one replay reads.
             Dictionary<Guid, SavedDataDescriptions> data = new XmlSerializer().Deserialize(element, out valueCount);
-            Load(data);
+            Load(data, CountSamples(data));
             return data;
         }
 
@@ -262,7 +262,16 @@
                         // A cell is empty where the item has no value at that sample; numbers use
                         // the round-trip format with invariant culture, so 1.5 is written with a
                         // dot.
-                        text.AppendLine(string.Join(",", items.Select(item => SampleText(item.Value, sample))));
+                        // Cells go straight into the text, with no string built for the row.
+                        for (int column = 0; column < items.Count; column++)
+                        {
+                            if (column > 0)
+                            {
+                                text.Append(',');
+                            }
+                            AppendSample(text, items[column].Value, sample);
+                        }
+                        text.AppendLine();
                     }
                 }
                 // Written outside the lock. Any exception, the write included, returns false
@@ -286,7 +295,11 @@
             Dictionary<Guid, SavedDataDescriptions> data = new Dictionary<Guid, SavedDataDescriptions>();
             List<SavedDataDescriptions> columns = new List<SavedDataDescriptions>();
             int sample = 0;
-            foreach (string row in File.ReadAllLines(file.FullName))
+            // One past the last sample that holds a value. Rows at the end with no values are not
+            // counted, which matches what CountSamples gives for the same data.
+            int sampleCount = 0;
+            // Rows are read one at a time, so the text of a long recording is never held whole.
+            foreach (string row in File.ReadLines(file.FullName))
             {
                 if (row.StartsWith(";"))
                 {
@@ -305,25 +318,37 @@
                     // Every other line is one sample, numbered by its place among non-header
                     // lines, so a blank line also takes a number. Cell n belongs to the nth header
                     // line; extra cells are ignored.
-                    string[] values = row.Split(',');
-                    for (int column = 0; column < columns.Count && column < values.Length; column++)
-                    {
+                    int start = 0;
+                    // A start equal to the row length is the empty cell after a trailing comma, or
+                    // the single cell of a blank line.
+                    for (int column = 0; column < columns.Count && start <= row.Length; column++)
+                    {
+                        int end = row.IndexOf(',', start);
+                        if (end < 0)
+                            end = row.Length;
+                        string cell = row.Substring(start, end - start);
+                        // Moved on before the checks below, which may skip the rest of the loop.
+                        start = end + 1;
                         double value;
                         // An empty cell leaves no value at this sample; a number that fails to
                         // parse is dropped the same way.
-                        if (values[column].Length == 0)
+                        if (cell.Length == 0)
                             continue;
-                        if (columns[column].IsString)
-                            columns[column].StringSamples[sample] = values[column];
-                        else if (double.TryParse(values[column], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                            columns[column].Samples[sample] = value;
+                        SavedDataDescriptions item = columns[column];
+                        if (item.IsString)
+                            item.StringSamples[sample] = cell;
+                        else if (double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                            item.Samples[sample] = value;
+                        else
+                            continue;
+                        sampleCount = sample + 1;
                     }
                     // With two header lines, the row "1.5," gives the first item 1.5 at sample 0
                     // and the second item nothing.
                     sample++;
                 }
             }
-            Load(data);
+            Load(data, sampleCount);
             return data;
         }
 
@@ -397,7 +422,14 @@
 
         #endregion
 
-        private void Load(Dictionary<Guid, SavedDataDescriptions> data)
+        private static int CountSamples(Dictionary<Guid, SavedDataDescriptions> data)
+        {
+            // The count is the highest sample key plus one. Keys {0,1,4} and {2} give 5; data with
+            // no samples gives -1 + 1 = 0.
+            return data.Values.SelectMany(item => item.Samples.Keys.Concat(item.StringSamples.Keys)).DefaultIfEmpty(-1).Max() + 1;
+        }
+
+        private void Load(Dictionary<Guid, SavedDataDescriptions> data, int sampleCount)
         {
             // Reset first puts the sample point back to -1 and turns recording off, so replay
             // starts before sample 0.
@@ -405,9 +437,7 @@
             lock (_lock)
             {
                 _data = data;
-                // The count is the highest sample key plus one. Keys {0,1,4} and {2} give 5; data
-                // with no samples gives -1 + 1 = 0.
-                _sampleCount = data.Values.SelectMany(item => item.Samples.Keys.Concat(item.StringSamples.Keys)).DefaultIfEmpty(-1).Max() + 1;
+                _sampleCount = sampleCount;
                 _fileLoaded = true;
             }
         }
@@ -419,14 +449,16 @@
             return (text ?? string.Empty).Replace(",", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
-        private static string SampleText(SavedDataDescriptions item, int sample)
+        private static void AppendSample(StringBuilder row, SavedDataDescriptions item, int sample)
         {
             double value;
             string text;
-            // A string sample is checked before a numeric one.
+            // A string sample is checked before a numeric one; with neither, nothing is appended
+            // and the cell stays empty.
             if (item.StringSamples.TryGetValue(sample, out text))
-                return CsvText(text);
-            return item.Samples.TryGetValue(sample, out value) ? value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+                row.Append(CsvText(text));
+            else if (item.Samples.TryGetValue(sample, out value))
+                row.Append(value.ToString("R", CultureInfo.InvariantCulture));
         }
     }
 }
